For the function key 3000, einzelner Zaun, PosSignatur in KS_SonstigesBauwerk puts KS_2001 into the point signature. That is the value the same property uses as its line default, so a fence held as a point is given a line signature. GetPpoSignatur answers KS_1001 for the same key, so the two disagree. A fence should get KS_1001 as its point signature in both, and keep KS_2001, its positioning rule and its symbol for lines. Results for all other keys must stay as they are. Tests should pin the signatures for every key handled here.

The fault sits in the branch for key 3000 in PosSignatur. The property first fills in defaults, with KS_2001 going to LinienSignaturName and KS_1001 going to PunktSignaturName, and then lets the function key adjust them. For einzelner Zaun the branch assigns KS_2001 to PunktSignaturName. That is exactly the line default, written into the point slot.

Everything else in that branch speaks about lines. It sets PositionierungsregelLinie to KS_9998 and LinenSymbolName to KS_1026, and the comment above those two says that only this key has a line rule and a line symbol. I read the first assignment as meant for LinienSignaturName, with the wrong property name typed. Because the line default already holds KS_2001, the slip does nothing visible for a fence drawn as a line, which makes it easy to overlook.

The second piece of evidence is GetPpoSignatur. For Art "ART" it switches on the same function key, gives KS_1012 for 4000 and KS_1001 for everything else. So for key 3000 it says KS_1001 while PosSignatur says KS_2001. Two members of one class answer the question of the point signature differently, and only one of them can be right. The one that stays with the point default is the plausible one.

With key 3000 as the example, the present lines give PosSignatur a line signature of KS_2001, a point signature of KS_2001, the rule KS_9998 and the symbol KS_1026, while GetPpoSignatur("ART") carries KS_1001. Afterwards the line signature, the rule and the symbol are the same, the point signature is KS_1001, and GetPpoSignatur("ART") still carries KS_1001. The only value that moves is the wrong one.

With key 4000, Schwengelpumpe, both members give KS_1012 for the point today and both must give KS_1012 afterwards. This is the case I have to be careful with, since it is the one key with a point signature of its own and it is currently written out twice, once in each member.

The smallest repair is to change the property name in the fence branch and stop. That removes the symptom, but it leaves the point signature decided by two separate switches, which is the arrangement that lets them drift apart in the first place. I prefer to have one small private function that maps a function key to its point signature, 4000 to KS_1012 and everything else to KS_1001, and to let both members ask it. The mapping is tiny, so this costs little and makes the disagreement impossible for any key.

I also consider having PosSignatur call GetPpoSignatur("ART") and take the value from there. That ties the position signature to an Art string that belongs to presentation objects, and wraps the value in a PPO_Signatur only to unwrap it again. A function from key to name is plainer and has no such dependency.

In PosSignatur the call belongs inside the existing check that AttributSchlüssel is not null, ahead of the switch. If somebody sets bauwerksfunktion to null, the defaults still stand and the property still returns them, just as it does now. The branch for 4000 then has nothing left to do, because its single assignment is covered by the mapping, so it goes. The remaining branches deal only with areas and lines, which makes a misplaced point assignment stand out.

In the fence branch I keep an explicit assignment of KS_2001, now to LinienSignaturName. Strictly it repeats the default. The branch for 5000 spells out its area signature as well, though, and naming the line signature next to the line rule and the line symbol keeps the intent of the branch readable. If the default ever changes, the fence keeps the signature that was evidently meant for it.

GetPpoSignatur keeps its shape. The check on Art stays, an unknown Art is still reported and still returns the default PPO_Signatur, and the key is still read directly from bauwerksfunktion, so a null there behaves as before. Only the inner switch gives way to the shared mapping. Its default arm also covers the unset key of four spaces, and the shared mapping must keep that, so its own default returns KS_1001 too.

As for callers, AX_Bestandsdatenauszug constructs this class from an XmlReader, and neither the constructor nor any public signature of the class itself changes. What can differ downstream is the rendering of a fence whose geometry is a point. Whatever consumes PosSignatur probably picks the slot by geometry type, so such an object would move from KS_2001 to KS_1001, which is the purpose. I do not expect anything to rely on the line name in the point slot, but that is an inference, and a search for uses of PunktSignaturName is worthwhile.

For the tests I want objects that come in through the reader, as they do in real use, instead of keys poked into a finished object. The sample body has 1100 hard-wired, so the fixture needs to build the same element with another key. I let InitReader and the body builder take the key, and keep the InitReader without arguments as the Balkon case, so the round-trip test goes on comparing the very same text. The comment beside the key in the sample has to be reworded, since it says that 1100 is always set.

The tests should pin all three position signatures for each of 1100, 3000, 4000 and 5000, not merely the corrected one, because the switch is being rearranged and a slip there would otherwise go unnoticed. For the fence the rule KS_9998 and the symbol KS_1026 are checked as well. The fence test is the one that fails against the present lines: it expects KS_1001 for the point and would get KS_2001.

Besides the fixed values, one more check is useful: for every one of these keys the point signature in PosSignatur and the one from GetPpoSignatur("ART") must agree. That states the actual rule, and it guards against someone later giving a key its own point signature in only one place. The unset key deserves its own test with a fresh KS_Bauwerksfunktion_SonstigesBauwerk, since no element text stands for it in the sample; there both answers should be KS_1001, with the other two signatures at their defaults.

@@ -113,6 +113,9 @@
 	PosSignatur.PunktSignaturName="KS_1001";
 	// Stays at the defaults only if bauwerksfunktion was set to null through its setter.
 	if (AttributSchlüssel!=null){
+	// The point signature comes from the same mapping as in GetPpoSignatur. The switch below only
+	// deals with areas and lines.
+	PosSignatur.PunktSignaturName = PunktSignaturFürSchlüssel(AttributSchlüssel.Schlüssel);
 	switch(AttributSchlüssel.Schlüssel)
 	{		    
 		// Balkon and Wetterschutzüberdachung set the area signature to the same value as the
@@ -121,14 +124,11 @@
                 PosSignatur.FlächenSignaturName = "KS_3001";
 				break;
 		case "3000":    //einzelner Zaun
-				PosSignatur.PunktSignaturName = "KS_2001"; 
+				// KS_2001 is a line signature, the same value as the default.
+				PosSignatur.LinienSignaturName = "KS_2001";
 			// Only einzelner Zaun sets a line positioning rule and a line symbol.
 			PosSignatur.PositionierungsregelLinie = "KS_9998";
 			PosSignatur.LinenSymbolName = "KS_1026"; 
-				break;
-		case "4000":    //Schwengelpumpe
-				// Schwengelpumpe is the one key with its own point symbol.
-				PosSignatur.PunktSignaturName = "KS_1012"; 
 				break;
 		case "5000":    //Wetterschutzüberdachung
                 PosSignatur.FlächenSignaturName = "KS_3001";
@@ -140,8 +140,25 @@
 }}
 
 /// <summary>
-/// Only Schwengelpumpe, key 4000, gets its own point signature for Art "ART". Every other key,
-/// including the unset one, gets KS_1001.
+/// Point signature for a function key. PosSignatur and GetPpoSignatur both use it, so they always
+/// name the same point signature for the same key.
+/// </summary>
+static string PunktSignaturFürSchlüssel(string Schlüssel)
+{
+	switch(Schlüssel)
+	{
+		// Schwengelpumpe is the one key with its own point symbol.
+		case "4000":    //Schwengelpumpe
+				return "KS_1012";
+		// Every other key, including the unset one.
+		default:
+				return "KS_1001";
+	} // switch
+}
+
+/// <summary>
+/// For Art "ART" the result carries the point signature of the function key, the same one that
+/// PosSignatur names.
 /// </summary>
 public override PPO_Signatur GetPpoSignatur  (String Art)
 {
@@ -149,11 +166,7 @@
 	PPO_Signatur Signatur = default(PPO_Signatur);
     if(Art=="ART")
     {
-        switch(bauwerksfunktion.Schlüssel)
-        {
-            case"4000": Signatur.Signatur="KS_1012"; break;
-            default: Signatur.Signatur="KS_1001"; break;
-        }
+        Signatur.Signatur=PunktSignaturFürSchlüssel(bauwerksfunktion.Schlüssel);
     }
     else
         NAS_Utility.ReportUnbehandelteNAS_Tags("Präs:PPO "+Objektart+" Art: "+Art.ToString()+"" );
@@ -195,13 +208,21 @@
 	
 	public void InitReader ()
 	{
+		// Balkon
+		InitReader("1100");
+	}
+	/// <summary>
+	/// Reads the sample element with the given function key.
+	/// </summary>
+	public void InitReader (string Schlüssel)
+	{
 		// InitReader sets this flag to false before reading.
 		NortaZa.XanaDu = false;
 		// Only the input line carries the xmlns declarations. The expected output line keeps just
 		// gml:id.
 		Zeile1_Input = "<asdkom:KS_SonstigesBauwerk xmlns:gml=\"http://www.opengis.net/gml/3.2\" xmlns:xlink=\"http://www.opengis.net/xlink\" xmlns:asdkom=\"http://www.opengis.net/dkom\" gml:id=\"DEBBAL680003HZG6\">\r\n";
 		Zeile1_Output = "<asdkom:KS_SonstigesBauwerk gml:id=\"DEBBAL680003HZG6\">\r\n";
-		Eingabe = GetEingabe();
+		Eingabe = GetEingabe(Schlüssel);
 		// Parses the opening line plus the body as one complete element.
 		_KS_SonstigesBauwerk = new KS_SonstigesBauwerk(FM_AA_XmlBase.CreateReader(Zeile1_Input + Eingabe));
 		xml_out=new StringBuilder();
@@ -210,7 +231,8 @@
 	/// Returns the body up to and including the closing tag, in the exact text Write_XML is
 	/// expected to produce.
 	/// </summary>
-	private string GetEingabe()
+	/// <param name="Schlüssel">Text of the bauwerksfunktion element.</param>
+	private string GetEingabe(string Schlüssel)
 	{
 		string xml_in;
 		xml_in =  "\t<gml:identifier codeSpace=\"http://www.adv-online.de/\">urn:adv:oid:DEBBAL680003HZG6</gml:identifier>\r\n";
@@ -255,9 +277,9 @@
 		xml_in += "\t\t\t</gml:patches>\r\n";
 		xml_in += "\t\t</gml:Surface>\r\n";
 		xml_in += "\t</position>\r\n";
-		// Function key 1100, Balkon, is set, so it appears in the output. The following
-		// bezeichnung element has no prefix.
-		xml_in += "\t<asdkom:bauwerksfunktion>1100</asdkom:bauwerksfunktion>\r\n";
+		// The function key is set, so it appears in the output. The following bezeichnung element
+		// has no prefix.
+		xml_in += "\t<asdkom:bauwerksfunktion>"+Schlüssel+"</asdkom:bauwerksfunktion>\r\n";
 		xml_in += "\t<bezeichnung>Bauwerk</bezeichnung>\r\n";
 		xml_in += "</asdkom:KS_SonstigesBauwerk>\r\n";
 	return xml_in;
@@ -271,6 +293,66 @@
 		_KS_SonstigesBauwerk.Write_XML(xml_out,"");
 		Assert.AreEqual( Zeile1_Output+Eingabe,xml_out.ToString());
 	}
+	/// <summary>
+	/// Checks all three position signatures of the current object.
+	/// </summary>
+	private void PrüfePosSignatur(string Fläche, string Linie, string Punkt)
+	{
+		FM_ALKIS_SignaturNummern Signaturen = _KS_SonstigesBauwerk.PosSignatur;
+		Assert.AreEqual(Fläche, Signaturen.FlächenSignaturName);
+		Assert.AreEqual(Linie, Signaturen.LinienSignaturName);
+		Assert.AreEqual(Punkt, Signaturen.PunktSignaturName);
+	}
+	[Test] public void PosSignatur_Balkon()
+	{	InitReader("1100");
+		PrüfePosSignatur("KS_3001","KS_2001","KS_1001");
+	}
+	/// <summary>
+	/// The line signature must not end up in the point signature.
+	/// </summary>
+	[Test] public void PosSignatur_EinzelnerZaun()
+	{	InitReader("3000");
+		PrüfePosSignatur("KS_3001","KS_2001","KS_1001");
+		Assert.AreEqual("KS_9998", _KS_SonstigesBauwerk.PosSignatur.PositionierungsregelLinie);
+		Assert.AreEqual("KS_1026", _KS_SonstigesBauwerk.PosSignatur.LinenSymbolName);
+	}
+	[Test] public void PosSignatur_Schwengelpumpe()
+	{	InitReader("4000");
+		PrüfePosSignatur("KS_3001","KS_2001","KS_1012");
+	}
+	[Test] public void PosSignatur_Wetterschutzüberdachung()
+	{	InitReader("5000");
+		PrüfePosSignatur("KS_3001","KS_2001","KS_1001");
+	}
+	/// <summary>
+	/// A fresh key object is unset. All signatures then stay at their defaults.
+	/// </summary>
+	[Test] public void Signaturen_OhneSchlüssel()
+	{	InitReader();
+		_KS_SonstigesBauwerk.bauwerksfunktion = new KS_Bauwerksfunktion_SonstigesBauwerk();
+		PrüfePosSignatur("KS_3001","KS_2001","KS_1001");
+		Assert.AreEqual("KS_1001", _KS_SonstigesBauwerk.GetPpoSignatur("ART").Signatur);
+	}
+	[Test] public void GetPpoSignatur_EinzelnerZaun()
+	{	InitReader("3000");
+		Assert.AreEqual("KS_1001", _KS_SonstigesBauwerk.GetPpoSignatur("ART").Signatur);
+	}
+	[Test] public void GetPpoSignatur_Schwengelpumpe()
+	{	InitReader("4000");
+		Assert.AreEqual("KS_1012", _KS_SonstigesBauwerk.GetPpoSignatur("ART").Signatur);
+	}
+	/// <summary>
+	/// Both members must name the same point signature for every key.
+	/// </summary>
+	[Test] public void PunktSignatur_StimmtÜberein()
+	{
+		foreach (string Schlüssel in new string[] {"1100","3000","4000","5000"})
+		{
+			InitReader(Schlüssel);
+			Assert.AreEqual(_KS_SonstigesBauwerk.GetPpoSignatur("ART").Signatur,
+				_KS_SonstigesBauwerk.PosSignatur.PunktSignaturName, "Schlüssel "+Schlüssel);
+		}
+	}
 }	//	class KS_SonstigesBauwerkTests
 }	//	class KS_SonstigesBauwerk
 }	//namespace PelroTro.FenteNor
